The tests for the vertical slider, modified servo, multiple servo and servo speed windows only ever use the first board. A window that ignored the board chosen in its configuration and always wrote to the first one would still pass them. Each of these tests should run once with the first board and once with the second. Each run should check that the chosen board gets the command and that the other connected board is left alone. Choosing a board should be part of asking the shared configuration helper for a configuration, and existing calls to that helper must keep working unchanged.

The tests for four servo windows share a blind spot. The vertical slider, modified servo, multiple servo and speed tests all build a configuration without saying which board it belongs to, and then read the result from ezbs[0]. The windows receive the whole array of boards, so picking the right element is part of their work, yet nothing in these four tests would notice if that picking were broken.

The cause sits in the helper. Cf takes a port, a minimum, a maximum and an invert flag, and it has no way to express a board. The horizontal slider test needs the second board, so it calls Cf and then sets EZBIndex to 1 on the result by hand. That extra step is small, but it makes the first board the path of least resistance, and the other four tests have taken it.

I want the board to be something a test can ask Cf for. A trailing optional int, defaulting to 0, does this with little disturbance. Calls with four arguments still compile. They now assign EZBIndex 0 explicitly, which is probably what a fresh ConfigurationForm already holds, since the four tests rely on the first board without setting anything. I still have to check that default, and also that EZBIndex is a plain int, because today it only ever receives the literal 1.

A second overload of Cf would also work, but it would repeat the body or forward to it just to carry one number. Setting EZBIndex by hand in each test, as the horizontal one does, would spread the same two-step pattern over four more methods. The optional parameter is the smaller choice, and it lets the horizontal test fold its two steps into one call while still asking for board 1.

For the tests themselves I prefer a theory with a board number over separate second-board methods. The expectations are the same for either board, so copying the bodies would only create pairs that can drift apart. With the values 0 and 1, every check that exists today still runs for the first board, and the same checks then run for the second. Boards returns five entries but connects only B0 and B1, so these are the two indexes worth using. An unconnected board may treat commands differently, and that is a separate question.

Reading the chosen board is only half of the check. A window that sent its command to both boards would satisfy it. So each run also looks at the other connected board, which is ezbs[1 - board]: index 1 when the board is 0, and index 0 when the board is 1. For the three windows that move servos, the natural question is whether the port over there is still released, since a servo nobody has moved should be in that state.

Take the vertical slider at 25 percent over 10 to 90. Today the test expects 30 on ezbs[0], then 70 once the configuration is inverted. Suppose the window always wrote to ezbs[0]: both numbers would come out right and the test would pass. With board 1, the same faulty window leaves ezbs[1] without the move, so the expected 30 is not there and the run fails at the first assertion. A correct window gives 30 and then 70 on ezbs[1], and D0 on ezbs[0] stays released.

The modified servo window has three separate handlers, for forward, stop and reverse, and each could choose its board on its own. Over 10 to 90 they are expected to give 90, 50 and 10. I read all three from the chosen board, so a slip in one button is caught at that button. One look at the other board after the last click is enough, because any stray move of D2 along the way would probably leave it no longer released.

The multiple servo window sends one position to a list of ports, so the other board has to be checked for both D1 and D7. If only D1 were checked, a loop that went wrong after its first entry could slip through. The configuration there still has its single port as Not_Set and fills ServoPortList afterwards. Passing the board to Cf does not interfere with that, and the comparison of the port list at the end of the test stays as it is.

Speed needs a different check. Setting a speed is not a move, so a released servo on the other board would prove nothing about whether its speed was touched. I therefore read the speed of D3 on the other board before the slider is used and expect the same value afterwards. That avoids hard-coding a default speed I do not know. The check would only be empty if the starting speed happened to be 7, which I consider unlikely but worth a glance. On the chosen board the expected value remains 7.

There is some risk that a run with board 1 fails straight away. The horizontal test already depends on EZBIndex being respected, and the other windows probably resolve their board the same way, but I have to confirm it by running the tests. If one of them does ignore the index, that failure is exactly what these cases are for, and the window should be fixed rather than the expectation relaxed.

The remaining work is wording. The opening comment describes what Cf puts into a configuration, and it would be incomplete once a board can be given, so it has to mention that. Cf also deserves a short summary saying that the first board is the default. Boards keeps its signature and contents, which matters because the input device tests call ServoTests.Boards() as well. No production code is involved, and the method names stay, so only the theory cases appear as new entries in a test run.

@@ -2,7 +2,8 @@
  * Tests the servo windows that turn a slider, pad click, button or timer tick into commands on one
  * of five boards, and the shared position rule FormMaster.ServoPosition. Slide sets a window's
  * slider to a percentage, fires its scroll handler and returns the status text. Cf builds a
- * configuration holding a port, a range and an invert flag. Each test then reads positions, speeds
+ * configuration holding a port, a range, an invert flag and, when given, the index of the board the
+ * window acts on. Each test then reads positions, speeds
  * or the released state back from the boards, or the log lines a board sent.
  */
 using System;
@@ -26,13 +27,15 @@
             return new[] { TestBoard.Connected("B0"), TestBoard.Connected("B1"), new EZB("B2"), new EZB("B3"), new EZB("B4") };
         }
 
-        internal static ConfigurationForm Cf(Servo.ServoPortEnum port, int min, int max, bool invert)
+        /// <summary>A configuration for one servo. ezbIndex selects its board, by default the first.</summary>
+        internal static ConfigurationForm Cf(Servo.ServoPortEnum port, int min, int max, bool invert, int ezbIndex = 0)
         {
             ConfigurationForm cf = new ConfigurationForm();
             cf.ServoPort = port;
             cf.ServoMin = min;
             cf.ServoMax = max;
             cf.ServoInvertDirection = invert;
+            cf.EZBIndex = ezbIndex;
             return cf;
         }
 
@@ -65,27 +68,30 @@
             Assert.Equal(expected, FormMaster.ServoPosition(fraction, 10, 90, invert));
         }
 
-        [Fact]
-        public void VerticalSliderMovesItsServoWithinTheRangeInvertedWhenSet()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void VerticalSliderMovesItsServoWithinTheRangeInvertedWhenSet(int board)
         {
             EZB[] ezbs = Boards();
             FormServoVertical f = new FormServoVertical(ezbs);
-            f.Configuration = Cf(Servo.ServoPortEnum.D0, 10, 90, false);
+            f.Configuration = Cf(Servo.ServoPortEnum.D0, 10, 90, false, board);
             Slide(f, 25);
-            Assert.Equal(30, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D0));
-            f.Configuration = Cf(Servo.ServoPortEnum.D0, 10, 90, true);
+            Assert.Equal(30, ezbs[board].Servo.GetServoPosition(Servo.ServoPortEnum.D0));
+            f.Configuration = Cf(Servo.ServoPortEnum.D0, 10, 90, true, board);
             Slide(f, 25);
             // 25% on the inverted configuration lands as far below the top of the range as the
             // uninverted move was above the bottom.
-            Assert.Equal(70, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D0));
+            Assert.Equal(70, ezbs[board].Servo.GetServoPosition(Servo.ServoPortEnum.D0));
+            // 1 - board is the other connected board. Neither move may reach it.
+            Assert.True(ezbs[1 - board].Servo.IsServoReleased(Servo.ServoPortEnum.D0));
         }
 
         [Fact]
         public void HorizontalSliderMovesTheServoOfItsBoard()
         {
             EZB[] ezbs = Boards();
-            ConfigurationForm cf = Cf(Servo.ServoPortEnum.D5, 20, 60, false);
-            cf.EZBIndex = 1;
+            ConfigurationForm cf = Cf(Servo.ServoPortEnum.D5, 20, 60, false, 1);
             FormServoHorizontal f = new FormServoHorizontal(ezbs);
             f.Configuration = cf;
             Slide(f, 100);
@@ -112,35 +118,44 @@
             Assert.Empty(sent);
         }
 
-        [Fact]
-        public void ModifiedServoGoesForwardStopAndReverse()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ModifiedServoGoesForwardStopAndReverse(int board)
         {
             EZB[] ezbs = Boards();
             FormModifiedServo f = new FormModifiedServo(ezbs);
-            f.Configuration = Cf(Servo.ServoPortEnum.D2, 10, 90, false);
+            f.Configuration = Cf(Servo.ServoPortEnum.D2, 10, 90, false, board);
             // Forward drives the servo to ServoMax (90), stop to the middle of 10..90 (50), and
             // reverse to ServoMin (10).
             TestBoard.Call(f, "btnForward_Click", null, EventArgs.Empty);
-            Assert.Equal(90, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
+            Assert.Equal(90, ezbs[board].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
             TestBoard.Call(f, "btnStop_Click", null, EventArgs.Empty);
-            Assert.Equal(50, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
+            Assert.Equal(50, ezbs[board].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
             TestBoard.Call(f, "btnReverse_Click", null, EventArgs.Empty);
-            Assert.Equal(10, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
-        }
-
-        [Fact]
-        public void MultipleServosMoveTogether()
-        {
-            EZB[] ezbs = Boards();
-            ConfigurationForm cf = Cf(Servo.ServoPortEnum.Not_Set, 20, 80, false);
+            Assert.Equal(10, ezbs[board].Servo.GetServoPosition(Servo.ServoPortEnum.D2));
+            // None of the three buttons may move D2 on the other connected board.
+            Assert.True(ezbs[1 - board].Servo.IsServoReleased(Servo.ServoPortEnum.D2));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MultipleServosMoveTogether(int board)
+        {
+            EZB[] ezbs = Boards();
+            ConfigurationForm cf = Cf(Servo.ServoPortEnum.Not_Set, 20, 80, false, board);
             cf.ServoPortList = new[] { Servo.ServoPortEnum.D1, Servo.ServoPortEnum.D7 };
             FormServoMultiple f = new FormServoMultiple(ezbs);
             f.Configuration = cf;
             // 50% of 20..80 is 50, and that position is sent to every listed port while the single
             // ServoPort stays Not_Set.
             Slide(f, 50);
-            Assert.Equal(50, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D1));
-            Assert.Equal(50, ezbs[0].Servo.GetServoPosition(Servo.ServoPortEnum.D7));
+            Assert.Equal(50, ezbs[board].Servo.GetServoPosition(Servo.ServoPortEnum.D1));
+            Assert.Equal(50, ezbs[board].Servo.GetServoPosition(Servo.ServoPortEnum.D7));
+            // Both listed ports stay released on the other connected board.
+            Assert.True(ezbs[1 - board].Servo.IsServoReleased(Servo.ServoPortEnum.D1));
+            Assert.True(ezbs[1 - board].Servo.IsServoReleased(Servo.ServoPortEnum.D7));
             Assert.Equal(new[] { Servo.ServoPortEnum.D1, Servo.ServoPortEnum.D7 }, f.Configuration.ServoPortList);
         }
 
@@ -197,16 +212,22 @@
             f.Close();
         }
 
-        [Fact]
-        public void ServoSpeedSetsTheSpeedOfItsServo()
-        {
-            EZB[] ezbs = Boards();
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ServoSpeedSetsTheSpeedOfItsServo(int board)
+        {
+            EZB[] ezbs = Boards();
+            // Setting a speed is not a move, so the other board is checked by its speed before and
+            // after instead of by the released state.
+            var otherSpeed = ezbs[1 - board].Servo.GetServoSpeed(Servo.ServoPortEnum.D3);
             FormServoSpeed f = new FormServoSpeed(ezbs);
-            f.Configuration = Cf(Servo.ServoPortEnum.D3, 1, 100, false);
+            f.Configuration = Cf(Servo.ServoPortEnum.D3, 1, 100, false, board);
             // Value 7 reaches the servo unchanged as its speed.
             TestBoard.Field<TrackBar>(f, "tbSpeed").Value = 7;
             TestBoard.Call(f, "tbSpeed_Scroll", null, EventArgs.Empty);
-            Assert.Equal(7, ezbs[0].Servo.GetServoSpeed(Servo.ServoPortEnum.D3));
+            Assert.Equal(7, ezbs[board].Servo.GetServoSpeed(Servo.ServoPortEnum.D3));
+            Assert.Equal(otherSpeed, ezbs[1 - board].Servo.GetServoSpeed(Servo.ServoPortEnum.D3));
         }
 
         [Fact]
